The agency profile detail carries regular weekly hours and dated exceptions as two separate lists, and nothing says how they combine. Anyone who wants to know when an agency is open on a particular date has to match the rows themselves, and it is easy to show regular hours on a holiday. The detail object should answer which hours apply on a given date and whether the agency is open at a given time that day. It should keep "closed" apart from "not known". Existing properties and the serialized shape must stay as they are.

The detail object holds `Hours`, a list of `AgencyHourItem`, and right next to it `Exceptions`, a list of `AgencyHourExceptionItem`. Both are bare auto-properties that start as empty lists. An exception exists only to override a weekly row on one date, yet that relationship is not expressed anywhere around these two properties. Every consumer has to rediscover the rule that the dated row wins.

The rule is also less trivial than it looks. An exception has its own `IsClosed`, `OpenTime`, `CloseTime` and `Note`, and both times are nullable. The weekly row has the same closed flag and times, plus a `CutoffTime` that the exception has no counterpart for. So somebody combining them has to decide what an open exception without times means and what happens to the cutoff. Two consumers will probably decide differently, which is a good reason to settle it once, on the object that owns both lists.

I put the entry point on `AgencyProfileDetailItem` as `GetScheduleFor`, because that is the only place here that has both lists in hand. The merging itself sits with the rows: each row type knows how to turn itself into a day's schedule. The result is a small new type, `AgencyDayScheduleItem`, rather than a reused `AgencyHourItem`. A reused weekly row would need an `Id` and a weekday that mean nothing for a merged day, and it has nowhere to put the exception's note.

These are methods and not computed properties on purpose. The class is meant to be serialized, and a public getter would normally turn up as a new field in the payload. A method does not, so clients of the existing response see no difference. The profile service builds these objects with plain initializers, and those keep compiling because no existing property is renamed, retyped or removed.

The awkward part is the weekday. `AgencyHourItem.DayOfWeek` is a plain int, and nothing on it says whether Sunday is 0, 7 or something else. I could cast `date.DayOfWeek` to int and hope, but if the stored numbering differs, every answer is shifted or Sunday silently vanishes. Hence the caller passes the stored weekday number along with the date. It is one more argument, but it keeps a guess out of the code, and the doc comment says exactly what the number has to be.

When neither list has a matching row, the method returns null. Reporting such a day as closed would be tempting, but an agency that has simply not filled in its hours is not the same as one that shuts on that day. The caller can then show nothing, or a prompt to ring, instead of a false statement.

For a closed exception the result is closed, with no times and no cutoff, and it keeps the note, since a holiday reason is what a reader wants to see. For an open exception each missing time is taken from the regular row, so "opens late at 10:00" can be stored with just the opening time. That fallback applies only if the regular row is itself open. A weekly row marked closed may still hold old times, and those should not leak into a special opening; the times then stay null, which means open with hours not stated.

The cutoff needs its own decision. An exception row cannot state one, and carrying the regular cutoff over blindly can place it after the day's closing. I keep it only when the closing time for the day equals the regular closing time, and otherwise leave it null. Clamping it to the new closing time would be an alternative, but that invents a promise that nobody entered.

Take a weekly row with weekday number 3, open 08:00 to 17:30 with cutoff 16:00, and an exception for Wednesday 30 April 2025 that sets only a closing time of 12:00. Today a consumer gets both rows side by side, and one that looks only at `Hours` announces 17:30. With the new method, asking for that date and number 3 gives 08:00 to 12:00 with a null cutoff. Asking whether it is open at 14:00 then yields false, while the weekly row on its own, for the Wednesday after, yields true.

If the same exception instead carries only a note and no times, the result is 08:00 to 17:30 with cutoff 16:00 and the note attached. The closing time is unchanged there, so the cutoff survives. That case matters because a note-only row would otherwise blank out a perfectly normal day.

`IsOpenAt` on the result returns a nullable bool for the same reason the lookup can return null. Closed gives false, a missing opening or closing time gives null, and otherwise the opening time is inclusive and the closing time exclusive. A closing time at or before the opening time, such as 08:00 to 00:00, is read as running to the end of the day. The hours after midnight belong to the next date, so I do not report them under this one, and the comment says so.

Dates are compared on their date part only, so an exception stored with a time component, or a caller passing the current local time, still matches. `DateTime` carries no offset, therefore the caller must pass the agency's local date; converting it here would need a time zone that neither row has. I also leave publish status and permanent closure out of it: the method speaks about opening hours, and folding in the state of the profile would blur what a null or a false means.

Both lookups take the first matching row. I expect one row per weekday and one per date, but nothing in these classes enforces it, so whether the service guarantees uniqueness still has to be checked. The same goes for whether the service loads all exceptions or only upcoming ones, because a date outside what was loaded would fall back to the weekly hours. I use `List.Find` for the lookups, which needs no extra import.

Tests should pin the precedence of the exception over the weekly row, the closed exception keeping its note and dropping its times, the one-sided exception borrowing the other time, and the note-only exception keeping the cutoff. They should also cover an open exception over a closed weekday, a date with no row at all returning null, and `IsOpenAt` exactly at opening, exactly at closing and with a midnight close. One check that a serialized detail object gains no field would guard the payload. The header comment also needs a small correction, since the new schedule type is returned by a method and not nested in the profile.

@@ -5,7 +5,9 @@
  * collections of weekly hours, dated exceptions, routes, staff, media, a publish check,
  * permissions and pending change requests. In AgencyProfileDetailItem every non-nullable string
  * starts empty and every nested object and list starts new, so a fresh instance can be serialized
- * or iterated without null checks. The smaller classes below are the element types it nests.
+ * or iterated without null checks. The smaller classes below are the types it nests, except
+ * AgencyDayScheduleItem, which is only returned by GetScheduleFor: the opening hours of one date
+ * after the weekly hours and the dated exceptions have been combined.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Domains.Network;
@@ -85,6 +87,10 @@
         public int CoverageWardCount { get; set; }
 
         public AgencyCoreItem Agency { get; set; } = new();
+        /// <summary>
+        /// Hours holds the regular week and Exceptions the dates that differ from it. Neither list
+        /// is adjusted for the other; GetScheduleFor combines them for one date.
+        /// </summary>
         public List<AgencyHourItem> Hours { get; set; } = new();
         public List<AgencyHourExceptionItem> Exceptions { get; set; } = new();
         public List<AgencyRouteItem> Routes { get; set; } = new();
@@ -95,6 +101,22 @@
         public AgencyProfilePermissions Permissions { get; set; } = new();
 
         public List<AgencyPendingChangeRequestItem> PendingChangeRequests { get; set; } = new();
+
+        /// <summary>
+        /// Returns the opening hours that apply on the agency's local date, where a dated exception
+        /// wins over the weekly row. dayOfWeek is the number under which Hours stores the weekday of
+        /// that date. The result is null when neither list has a row, which means not known rather
+        /// than closed. PublishStatus and ClosedAt are not considered.
+        /// </summary>
+        public AgencyDayScheduleItem? GetScheduleFor(DateTime date, int dayOfWeek)
+        {
+            var regular = Hours.Find(h => h.DayOfWeek == dayOfWeek);
+            var exception = Exceptions.Find(e => e.AppliesTo(date));
+
+            if (exception != null) return exception.ToDaySchedule(regular);
+
+            return regular?.ToDaySchedule(date);
+        }
     }
 
     public class AgencyCoreItem
@@ -127,6 +149,37 @@
         public string? ManagerName { get; set; }
     }
 
+    public class AgencyDayScheduleItem
+    {
+        public DateTime Date { get; set; }
+        public bool IsClosed { get; set; }
+        /// <summary>
+        /// The times are null on a closed day, and also on an open day whose hours are not stated.
+        /// </summary>
+        public TimeSpan? OpenTime { get; set; }
+        public TimeSpan? CloseTime { get; set; }
+        public TimeSpan? CutoffTime { get; set; }
+        /// <summary>
+        /// IsException tells whether a dated exception decided this day; only then can Note be set.
+        /// </summary>
+        public bool IsException { get; set; }
+        public string? Note { get; set; }
+
+        /// <summary>
+        /// Returns null when the day is open but a time is missing. A closing time at or before the
+        /// opening time runs to the end of the day; the hours after midnight belong to the next date
+        /// and are not reported here.
+        /// </summary>
+        public bool? IsOpenAt(TimeSpan timeOfDay)
+        {
+            if (IsClosed) return false;
+            if (OpenTime == null || CloseTime == null) return null;
+            if (timeOfDay < OpenTime) return false;
+
+            return CloseTime <= OpenTime || timeOfDay < CloseTime;
+        }
+    }
+
     public class AgencyHourItem
     {
         public int Id { get; set; }
@@ -138,6 +191,21 @@
         public TimeSpan? CloseTime { get; set; }
         public TimeSpan? CutoffTime { get; set; }
         public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Applies this weekly row to one date. Times left on a closed row are not passed on.
+        /// </summary>
+        public AgencyDayScheduleItem ToDaySchedule(DateTime date)
+        {
+            return new AgencyDayScheduleItem
+            {
+                Date = date.Date,
+                IsClosed = IsClosed,
+                OpenTime = IsClosed ? null : OpenTime,
+                CloseTime = IsClosed ? null : CloseTime,
+                CutoffTime = IsClosed ? null : CutoffTime
+            };
+        }
     }
 
     public class AgencyHourExceptionItem
@@ -152,6 +220,35 @@
         public TimeSpan? OpenTime { get; set; }
         public TimeSpan? CloseTime { get; set; }
         public string? Note { get; set; }
+
+        public bool AppliesTo(DateTime date)
+        {
+            return Date.Date == date.Date;
+        }
+
+        /// <summary>
+        /// Combines this exception with the weekly row of the same day, if there is one. A missing
+        /// time is taken from an open weekly row. The weekly cutoff is kept only while the closing
+        /// time is the regular one, because an exception cannot state a cutoff of its own.
+        /// </summary>
+        public AgencyDayScheduleItem ToDaySchedule(AgencyHourItem? regular)
+        {
+            var schedule = new AgencyDayScheduleItem
+            {
+                Date = Date.Date,
+                IsClosed = IsClosed,
+                IsException = true,
+                Note = Note
+            };
+            if (IsClosed) return schedule;
+
+            var usual = regular == null || regular.IsClosed ? null : regular;
+            schedule.OpenTime = OpenTime ?? usual?.OpenTime;
+            schedule.CloseTime = CloseTime ?? usual?.CloseTime;
+            schedule.CutoffTime = schedule.CloseTime == usual?.CloseTime ? usual?.CutoffTime : null;
+
+            return schedule;
+        }
     }
 
     public class AgencyRouteItem
